When the player pauses autoplay with the tool bar's button and something else then pauses the bar with its buttons locked, releasing that lock starts autoplay again. The player's own pause is silently lost and clicks resume without being asked for. A pause the player chose should survive such an interruption: the bar should come back paused, with matching labels and working buttons. If autoplay was running beforehand, it should carry on as it does today. Starting the bar, resuming it explicitly, or unlocking it when it was never locked should still lead to playing.

The bar keeps a single boolean, isPlay, for everything that can stop autoplay. The button's handlers write it, SetPause writes it by calling those same handlers, and SetPauseWithCollider goes through SetPause before switching the colliders. Once the value is false, nothing records whether the player pressed pause or some other part of the program paused the bar for a moment.

That is harmless when the interruption begins during playback, because going back to playing is then correct. It goes wrong when the player has already paused. SetPauseWithCollider(true) calls OnPause, which writes a false over a false. SetPauseWithCollider(false) then calls OnPlay without condition, because SetPause only looks at its argument. Autoplay restarts although the player never pressed play.

Take that case with values. The player presses pause, so isPlay is false and the button shows the text for autoplay_tool_button_play. The lock arrives and nothing changes except the colliders and the blink, which restarts. The release arrives, isPlay becomes true, the button shows autoplay_tool_button_pause and the info label reads autoplay_tool_button_playing. The autoplay manager waits in a loop while IsPlaying is false, so this flip is enough to let it continue.

The smallest remedy is to save the old isPlay when a lock begins and put it back at the end. I don't like it much, because the saved copy has its own traps: a second lock during the first would save the already paused value and lose the real one unless it is guarded, and a SetPause in the middle would have to remember to update the copy. Two independent facts are easier to reason about than one fact and a backup of it.

So isPlay becomes the choice itself, and a new isHeld says whether the bar is locked from outside. IsPlaying is isPlay && !isHeld. Holding never touches the choice, so there is nothing to restore. Repeating a hold only sets true to true, and one release ends it, which matches today's behaviour where a single SetPauseWithCollider(false) always unlocks. I don't want a counter here, since an unbalanced caller could then leave the bar locked for good.

Running the same sequence with the new fields: after the player's pause isPlay is false and isHeld is false. The hold makes isHeld true, and IsPlaying is still false. The release makes isHeld false, IsPlaying evaluates to false, and the button still offers play. With autoplay running beforehand, isPlay is true throughout, IsPlaying goes from true to false under the hold and returns to true afterwards, just as it does now.

The display needs a different shape for this. At present OnPlay and OnPause each mix four jobs: setting the state, writing the labels, switching the blinking and rebinding playButton.onClick to the other one. A release must now show either appearance depending on the two fields, so the drawing belongs in one method that reads IsPlaying. RefreshPlayState picks both texts from it, using the same four localization keys, and turns the blinking on or off. No new text is needed, and a held bar looks paused just as it does today.

With the state separate from the drawing, swapping handlers has no purpose left. One handler, OnPlayButton, is bound in PlayStart and calls SetPause(IsPlaying): it pauses when the bar shows playing and plays when it shows paused. Basing it on IsPlaying rather than on isPlay matters if a click still lands just as a hold begins. The visible label then offers play, and play is what the press does, as the rebound handler would have done.

The blinking gets a small helper of its own, because Hide resets the tween with the same two statements OnPlay uses. SetInfoBlink(false) disables playInfoTA and sets its value to 1; SetInfoBlink(true) enables it and calls ResetToBeginning. Hide keeps its present effect. A paused bar restarts its blink when a hold begins, which already happens because OnPause runs again, and it now restarts once more on release since it stays paused.

SetPause needs care, because the manager calls SetPause(false) and relies on the bar playing afterwards. If it only changed isPlay, a call during a hold would leave IsPlaying false, and a waiting loop could stay stuck. So playing through SetPause also clears isHeld, while the colliders stay as they are, which is also what happens today. SetPause(true) during a hold is different: it records a pause and leaves the hold in place, so the bar remains paused after the release. Today that release would play. I treat this as the same defect, since an explicit pause should not vanish because a lock ended.

Another case is SetPauseWithCollider(false) when no hold is active. The manager makes this call, and I can't assume that a matching true always comes first. Today it plays and enables the colliders, so I keep exactly that: without a hold the method falls through to SetPause(false). Only a real release goes back to the choice. It still has to be checked that no caller uses a lock and release as a deliberate way to restart a bar the player had paused.

PlayStart has to begin from a clean slate. It currently calls OnPlay, so a session always opens playing whatever the last one left behind. SetPause(false) gives the same result under the new model, because it sets isPlay and drops a leftover isHeld, and SetCollider(true) still follows. One small difference remains before the first start: a hold and its release used to leave isPlay true on a bar never shown, and now leave it false. PlayStart sets it either way, so I expect no practical effect.

The public surface stays put. IsPlaying, SetPause and SetPauseWithCollider keep their names and signatures; only the private OnPlay and OnPause disappear, and I see no reason for a prefab to refer to them by name, though a quick search of the assets is worthwhile. The new fields are private without SerializeField, so no prefab needs any setup. The opening comment describes the handler swap and would become false, so it must describe the hold instead.

A test should pin down the sequences rather than the fields. Pause by button, hold, release: IsPlaying is false, the label offers play and the colliders are enabled. Play, hold, release: IsPlaying is false in the middle and true at the end. Hold twice and release once while playing: true. Hold, SetPause(false): true with the colliders still off. Hold, SetPause(true), release: false. Release with no hold after a button pause: true. Finally, PlayStart during a hold should give a playing bar whose button pauses on the first press and plays on the second.

@@ -1,6 +1,7 @@
 /*
  * Controls the autoplay tool bar: a speed from 1 to 4 set by buttons, and one play/pause button
- * whose click handler swaps between OnPlay and OnPause. IsPlaying and Speed are read by the
+ * that flips the player's own choice. SetPauseWithCollider holds the bar on top of that choice, so
+ * a bar the player had paused is still paused once the hold ends. IsPlaying and Speed are read by the
  * autoplay coroutine to hold and pace clicks. PlayStart shows the bar in the playing state and
  * PlayEnd fades it out before hiding it.
  */
@@ -33,10 +34,20 @@
 			}
 		}
 		private int speed = 1;
+		/// <summary>
+		/// What the play/pause button or SetPause last asked for. A hold leaves it alone.
+		/// </summary>
 		private bool isPlay;
+		/// <summary>
+		/// Set by SetPauseWithCollider(true) until it is released or something asks to play.
+		/// </summary>
+		private bool isHeld;
+		/// <summary>
+		/// False while the player has paused and also while the bar is held.
+		/// </summary>
 		public bool IsPlaying {
 			get {
-				return isPlay;
+				return isPlay && !isHeld;
 			}
 		}
 		/// <summary>
@@ -50,8 +61,7 @@
 		public void Hide() {
 			ui.alpha = 0;
 
-			playInfoTA.enabled = false;
-			playInfoTA.value = 1;
+			SetInfoBlink(false);
 
 			gameObject.SetActive(false);
 		}
@@ -68,7 +78,8 @@
 			if (colliders == null) {
 				colliders = GetComponentsInChildren<Collider>();
 			}
-			OnPlay(playButton);
+			playButton.onClick = OnPlayButton;
+			SetPause(false);
 			SetCollider(true);
 		}
 
@@ -107,41 +118,54 @@
 		}
 
 		/// <summary>
-		/// Rebinding onClick makes the same button pause on its next press.
+		/// Pauses when the bar shows it is playing and plays when it shows it is paused.
 		/// </summary>
-		private void OnPlay(SimpleButton btn) {
-			isPlay = true;
-			playLabel.text = Localization.Get("autoplay_tool_button_pause");
-			playButton.onClick = OnPause;
-
-			playInfoTA.enabled = false;
-			playInfoTA.value = 1;
-			playInfoLabel.text = Localization.Get("autoplay_tool_button_playing");
+		private void OnPlayButton(SimpleButton btn) {
+			SetPause(IsPlaying);
 		}
 
-		private void OnPause(SimpleButton btn) {
-			isPlay = false;
-			playLabel.text = Localization.Get("autoplay_tool_button_play");
-			playButton.onClick = OnPlay;
-
-			playInfoTA.enabled = true;
-			playInfoTA.ResetToBeginning();
-			playInfoLabel.text = Localization.Get("autoplay_tool_button_paused");
+		/// <summary>
+		/// Brings the labels and the blinking info in line with IsPlaying.
+		/// </summary>
+		private void RefreshPlayState() {
+			var playing = IsPlaying;
+			playLabel.text = Localization.Get(playing ? "autoplay_tool_button_pause" : "autoplay_tool_button_play");
+			playInfoLabel.text = Localization.Get(playing ? "autoplay_tool_button_playing" : "autoplay_tool_button_paused");
+			SetInfoBlink(!playing);
 		}
 
-        public void SetPause(bool pause) {
-            if (pause) {
-                OnPause(playButton);
-            } else {
-                OnPlay(playButton);
-            }
-        }
+		private void SetInfoBlink(bool blink) {
+			playInfoTA.enabled = blink;
+			if (blink) {
+				playInfoTA.ResetToBeginning();
+			} else {
+				playInfoTA.value = 1;
+			}
+		}
 
 		/// <summary>
-		/// Also toggles the bar's colliders, so its buttons take no input while paused.
+		/// Playing also ends a hold but leaves the colliders as they are. Pausing during a hold
+		/// outlasts it.
+		/// </summary>
+		public void SetPause(bool pause) {
+			isPlay = !pause;
+			if (!pause) {
+				isHeld = false;
+			}
+			RefreshPlayState();
+		}
+
+		/// <summary>
+		/// Holds the bar paused with its colliders off, so its buttons take no input, or releases it.
+		/// A release goes back to the player's choice; with no hold to release, false simply plays.
 		/// </summary>
 		public void SetPauseWithCollider(bool pause) {
-			SetPause(pause);
+			if (pause || isHeld) {
+				isHeld = pause;
+				RefreshPlayState();
+			} else {
+				SetPause(false);
+			}
 			SetCollider(!pause);
 		}
 
